Let callers learn whether an auto-linking operation reached anything. Storing a connection guid for a multi-setting id does nothing at all when the safety project has no multi-setting, and opening an editor can end with no document loaded. In both cases the caller gets no sign of it, so the linking code can leave one side of an FSoE pair changed and the other untouched without noticing. Both operations should tell the caller whether they found their target. Callers that ignore the answer must keep working as today, and no new exceptions should appear.

CreateMappingTo has two routes. For id 1 it hands the guid to the device itself. For any other id it goes through FreshestMultiSetting with a null-conditional call, so when there is no multi-setting the guid is dropped and the method returns normally. The comment above the branch says so openly. As the method is void, a caller cannot distinguish a stored mapping from a discarded one.

OpenEditor has a similar gap. After the document manager has done its work, the method looks up the document data again and swallows whatever goes wrong, then returns. The multi-setting route passes the id on to the handler and returns as well. In neither case does the caller learn whether a document is now there to work on.

This matters because linking is a two-sided job. The linking helper unmaps a counterpart by calling OpenEditor(false), then CreateMappingTo(Guid.Empty), then NotifyChanged, and maps the other side with a new guid. If one of these steps quietly does nothing, the two ends no longer agree and nothing in the flow shows it. The information exists at the moment of the call, but it is thrown away.

I want both methods to return a bool. Throwing when the multi-setting is missing would be louder, but it would turn a call that passes today into a failure, and the helper is probably not prepared for that halfway through a list of counterparts. A separate query to ask beforehand is weaker too: the state could change between the question and the call, and every caller would have to repeat the id 1 distinction. A return value keeps the routing inside this class, and existing calls written as plain statements still compile and simply ignore it.

For CreateMappingTo I read FreshestMultiSetting once into a local, return false if it is null, and otherwise call UpdateCustomFsoeConnectionGuid and return true. Take MultiSettingId 2 with no multi-setting: today the null-conditional call is skipped and the caller sees nothing; afterwards it is still skipped, but the caller gets false. With MultiSettingId 1 the device receives the guid as before and the answer is true. True means that the guid was handed over. Whether the multi-setting has an entry for that particular id is its own affair, so the summary should say "handed" and not promise more.

For OpenEditor the honest measure is whether document data can be found afterwards, not whether Open was called, since an open may also end without a document. The second lookup already exists to pick up the editor's device instance, so I can take the answer from it with no additional lookup on that route. I start from false and set the flag as soon as the lookup returns something, before touching AliasDevice. If MultiSettingId is 1 and the lookup throws, the exception is swallowed as it is now and the result is false. If the data is found but AliasDevice is not a CustomFsoeAliasDevice, the old reference stays and the result is true, because the document is loaded.

On the multi-setting route I ask GetMultiSettingDocData after the handler returns, and report whether it is non-null. That assumes the handler opens synchronously and that reading the document data has no side effects; both are probably so, but should be checked. Any path through the id 1 branch that never reaches the inner return needs a value too, so the method ends with false. The return inside the try keeps its place, so the finally block still runs after the result is decided. The check for an unset CustomFsoeAliasDevice stays first in both methods and still throws.

Tests should pin CreateMappingTo for id 1 returning true with the guid on the device, for id 2 with a multi-setting returning true, and for id 2 without one returning false and not throwing. For OpenEditor they should cover a lookup that finds data, one that finds none and one that throws, expecting true, false and false. I leave NotifyChanged void: once the caller knows whether a document was loaded, a second answer there would add little.

@@ -128,19 +128,34 @@
         return ((HierarchyNode)this.GetMultiSettingFileNode())?.GetMkDocument();
     }
 
-    internal void CreateMappingTo(Guid customFsoeConnectionGuid)
+    /// <summary>
+    /// Returns true when the guid was handed to the device or to the freshest multi-setting, and
+    /// false when there is no multi-setting that could take it.
+    /// </summary>
+    internal bool CreateMappingTo(Guid customFsoeConnectionGuid)
     {
       if (this.CustomFsoeAliasDevice == null) throw new InvalidOperationException($"'{nameof(this.CustomFsoeAliasDevice)}' is not set.");
 
       // For id 1 the mapping is stored on the device. Otherwise it is recorded in the freshest
-      // multi-setting against this info, and nothing happens if no multi-setting exists.
+      // multi-setting against this info, and only false is returned if no multi-setting exists.
       if (1 == this.MultiSettingId)
+      {
         this.CustomFsoeAliasDevice.CreateMappingTo(customFsoeConnectionGuid);
-      else
-        this.CustomFsoeAliasDevice.AliasDeviceDirectory.SafetyProjectNode.MultiSettingHandler.FreshestMultiSetting?.UpdateCustomFsoeConnectionGuid(this, customFsoeConnectionGuid);
-    }
-
-    internal void OpenEditor(bool forceFocus = false)
+        return true;
+      }
+
+      var multiSetting = this.CustomFsoeAliasDevice.AliasDeviceDirectory.SafetyProjectNode.MultiSettingHandler.FreshestMultiSetting;
+      if (multiSetting == null) return false;
+
+      multiSetting.UpdateCustomFsoeConnectionGuid(this, customFsoeConnectionGuid);
+      return true;
+    }
+
+    /// <summary>
+    /// Returns true when document data for this info is loaded after the call, and false when none
+    /// could be found.
+    /// </summary>
+    internal bool OpenEditor(bool forceFocus = false)
     {
       if (this.CustomFsoeAliasDevice == null) throw new InvalidOperationException($"'{nameof(this.CustomFsoeAliasDevice)}' is not set.");
 
@@ -181,11 +196,17 @@
                 documentManager.Open(ref viewGuid, ptr, out windowFrame, showAction);
               }
 
+              // Stays false when the lookup below finds nothing or fails.
+              var isLoaded = false;
+
               try
               {
                 // Re-reads the document's alias device after opening, so later calls act on the
                 // editor's instance. Errors here are ignored and the old reference is kept.
-                var customFsoeAliasDevice = this.CustomFsoeAliasDevice.AliasDeviceDirectory.GetDocData(this.CustomFsoeAliasDevice.SdsId)?.AliasDevice as CustomFsoeAliasDevice;
+                var docData = this.CustomFsoeAliasDevice.AliasDeviceDirectory.GetDocData(this.CustomFsoeAliasDevice.SdsId);
+                isLoaded = (docData != null);
+
+                var customFsoeAliasDevice = docData?.AliasDevice as CustomFsoeAliasDevice;
                 if (customFsoeAliasDevice != null)
                   this.CustomFsoeAliasDevice = customFsoeAliasDevice;
               }
@@ -194,7 +215,7 @@
               }
               // Returning inside the try still runs the finally block, so the COM reference is
               // released on every path.
-              return;
+              return isLoaded;
             }
             finally
             {
@@ -208,7 +229,11 @@
       else
       {
         this.CustomFsoeAliasDevice.AliasDeviceDirectory.SafetyProjectNode.MultiSettingHandler.OpenEditor(this.MultiSettingId, forceFocus: forceFocus);
-      }
+        return this.GetMultiSettingDocData() != null;
+      }
+
+      // Reached for id 1 when there is no file node or document manager to open anything with.
+      return false;
     }
 
     internal void NotifyChanged()
